The date text cell has no way to take a date from the clipboard while it is merely selected: pressing Ctrl+V or Shift+Insert does nothing, so dates copied from elsewhere must be retyped. Let both shortcuts paste into the selected cell. Year-first dates should be accepted with slashes, dashes or dots, with one- or two-digit months and days, or as eight plain digits, and be stored as yyyy/MM/dd. Anything else on the clipboard must leave the cell as it was. Read-only cells and the blank new-entry row should not be pasted into.

The cell's OnKeyDown override only forwards to the base class, and the base text box cell has no paste of its own. With a cell selected but not being edited, Ctrl+V therefore has no effect. The header describes digit typing as the way a value gets in from the keyboard, so a date sitting on the clipboard has to be typed again. For a column whose whole content is short date strings, that is a real gap.

OnKeyDown is the natural place to fill it. It already exists, it receives the row index, and it concerns only the selected cell. The alternative is to open the editor and push the clipboard text into it, but that ties the feature to how obneniaDataGridViewDateTextBoxEditingControl treats text assigned from outside, which I would have to check first. Storing a finished date directly avoids that question and spares the user a confirmation step. The price is that Escape does not undo a paste, which I accept because only a well-formed date ever gets through.

I do not want raw clipboard text in the cell. These values are strings, so nothing in SetValue would stop "hello" or "07/05/2024" from being stored; it only replaces null. The text has to be read as a date first and rewritten in one form. I accept only year-first input, because a leading day or month is ambiguous and a wrong guess would silently store the wrong date. The year must have exactly four digits, while month and day may have one or two.

Take a cell holding "2023/01/15" and a clipboard holding "2024-5-7". Today Ctrl+V reaches the base call, nothing more happens, and the cell still holds "2023/01/15". With the new handling the text splits into 2024, 5 and 7, passes the range checks and is stored as "2024/05/07". With "20240507" there is no separator and the length is eight, so slashes go in at positions 6 and 4, giving "2024/05/07" before the same checks run.

Rejection matters just as much. "07/05/2024" has a first part of two characters, so it is refused and the cell keeps its value. "2024/13/01" fails on the month. An empty clipboard gives an empty string, which splits into a single part and is refused too. Parsing with NumberStyles.None means signs and inner spaces are not tolerated, while Trim removes the line break that often follows text copied from a spreadsheet.

I deliberately do not hand the text to DateTime. The cell stores strings and nothing here says which calendar they follow, so checking month lengths against the Gregorian calendar could refuse a date that is valid to the user. Limiting the month to 1–12 and the day to 1–31 catches plain nonsense without assuming more. The consequence is that "2024/02/31" is accepted, and the comment on the reading method should say that month lengths are not checked.

Row sharing needs care. The grid may let several rows share one row object until something needs a row of its own, and a paste writes a value for exactly one row. Overriding KeyDownUnsharesRow to answer true for the paste keys makes the grid separate the row before OnKeyDown runs. For every other key it still returns the base answer, so ordinary navigation does not start unsharing rows. One small test for the two key combinations serves both overrides, so they cannot drift apart.

Some cells must not be written. Assigning a value from code bypasses the read-only setting, so I check both the grid's ReadOnly and the cell's own. The new-entry row is excluded as well: storing a value there from code does not make the grid begin a real row, and the user would see a date that belongs to no record. Starting an edit there first, as usual, remains the way to add a row.

The clipboard is shared with every other program, and reading it can raise ExternalException while another one holds it open. Failing to paste is a mild result and an unhandled exception from a keystroke is not, so that one exception ends the attempt quietly and the user can press the keys again. The event is marked handled only when a date has been stored; a refused paste leaves it unhandled. A form that already has its own Ctrl+V handling on such a grid should probably be checked for pasting twice.

Nothing changes for code that creates the cell: the column returns a new obneniaDataGridViewDateTextBoxCell with no arguments, and that constructor stays. Tests should pin down the three accepted separators, single-digit padding, the eight-digit form, and refusal of day-first text, month 13, day 32 and empty text. On a grid, they should confirm that both shortcuts change only the current row, that a read-only cell and the new-entry row stay untouched, and that a refused paste leaves the previous value in place.

@@ -1,15 +1,21 @@
 /*
  * Defines a centred text cell for dates stored as strings, edited through
  * obneniaDataGridViewDateTextBoxEditingControl. Typing a digit both starts editing and writes that
- * digit into the stored value.
+ * digit into the stored value. Ctrl+V or Shift+Insert on a selected cell pastes a year-first date
+ * from the clipboard and stores it as yyyy/MM/dd.
  */
 using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Components
 {
     public class obneniaDataGridViewDateTextBoxCell : DataGridViewTextBoxCell
     {
+        // Separators accepted in pasted dates; the stored value always uses '/'.
+        private static readonly char[] DateSeparators = { '/', '-', '.' };
+
         public obneniaDataGridViewDateTextBoxCell()
         {
             this.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -17,6 +23,17 @@
         protected override void OnKeyPress(KeyPressEventArgs e, int rowIndex)
         {
             base.OnKeyPress(e, rowIndex);
+        }
+        private static bool IsPasteKey(KeyEventArgs e)
+        {
+            return e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+        }
+        /// <summary>
+        /// A paste stores a value for one row only, so that row must not stay shared.
+        /// </summary>
+        protected override bool KeyDownUnsharesRow(KeyEventArgs e, int rowIndex)
+        {
+            return IsPasteKey(e) || base.KeyDownUnsharesRow(e, rowIndex);
         }
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
@@ -78,6 +95,30 @@
         {
             return base.SetValue(rowIndex, value ?? this.DefaultNewRowValue ?? "");
         }
+        /// <summary>
+        /// Reads a year-first date such as 2024/5/7, 2024-05-07 or 20240507 and returns it as
+        /// "2024/05/07". Returns null for any other shape, or when the month is outside 1–12 or the
+        /// day outside 1–31. Month lengths are not checked, because they depend on the calendar.
+        /// </summary>
+        private static string ReadDate(string text)
+        {
+            text = text.Trim();
+            if (text.Length == 8 && text.IndexOfAny(DateSeparators) < 0)
+                text = text.Insert(6, "/").Insert(4, "/");
+
+            string[] parts = text.Split(DateSeparators);
+            if (parts.Length != 3 || parts[0].Length != 4 || parts[1].Length > 2 || parts[2].Length > 2)
+                return null;
+
+            int[] numbers = new int[3];
+            for (int i = 0; i < 3; i++)
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]) || numbers[i] < 1)
+                    return null;
+            if (numbers[1] > 12 || numbers[2] > 31)
+                return null;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00}", numbers[0], numbers[1], numbers[2]);
+        }
 
 
 
@@ -85,6 +126,22 @@
         protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
         {
             base.OnKeyDown(e, rowIndex);
+
+            if (e.Handled || !IsPasteKey(e))
+                return;
+            if (DataGridView.ReadOnly || this.ReadOnly || rowIndex == DataGridView.NewRowIndex)
+                return;
+
+            string text = "";
+            try { text = Clipboard.GetText(); }
+            catch (ExternalException) { return; } // another program is holding the clipboard
+
+            string date = ReadDate(text);
+            if (date == null)
+                return;
+
+            SetValue(rowIndex, date);
+            e.Handled = true;
         }
     }
 
